Replacing a range of a reference sequence goes wrong when an item occurs more than once. The removal finds items by value, so it takes the first occurrence of an object rather than the one in the range, and the new items end up beside the wrong neighbours. Each removal and each insertion is also recorded as its own change. A replacement can stop halfway when a later new item is deleted or unowned. Replacing a target with itself never ends. Reference vectors should replace items by position, check everything first, and record one change.

Today `Replace` lives only in `LcmVector<T>` and works the same way for owning and reference vectors. It walks `Items.Skip(start).Take(numberToDelete)`, and for a reference vector it calls `Remove(obj)` on each of those objects. Then it calls `Insert(index++, obj)` for each new item. `Remove` in `LcmReferenceSequence<T>` goes through `RemoveItem`, which is `Items.Remove(obj)`, and `List<object>.Remove` drops the first equal element it finds. So position plays no part once the range has been turned into objects.

That is harmless while every item is distinct, but a reference sequence can hold the same object twice. The `while` loop in `ReplaceTarget` exists exactly because of that. Take a sequence holding A, B, A and call `Replace(2, 1, [C])`. The range holds the second A. `Remove(A)` deletes the A at index 0, which leaves B, A, and records a change. `Insert(2, C)` then goes through `InsertItem`, which clamps to `Math.Min(2, 2)`, gives B, A, C, and records a second change. The caller asked for A, B, C.

Recording is the second weakness. Every `Remove` and `Insert` on a reference vector takes `ToGuidArray()` before its own step and calls `RegisterChange`. A `Replace` of n items with m items therefore files n + m separate modifications for what the caller sees as one operation. `ReplaceAll` with `useAccessor` goes through `Replace(0, Count, objects)`, so a whole-vector swap records one change per old item plus one per new item.

The third weakness is partial failure. The deleted-object and unowned-object checks run inside `Insert`, and that happens only after every old item has already been removed and recorded. If the third new item is deleted, the first two are already in place and the old ones are gone when the exception is thrown.

`ReplaceTarget` has the same shape and one more flaw. It loops while `IndexOf(target)` finds something, removing and then inserting at that index. If `replacement` is the same object as `target`, the insert puts the target straight back and the loop never ends. The same happens in a reference collection, because once the target is removed `Contains` no longer sees it and the insert goes ahead.

The owning path must not move. There the remove-unless-among-the-new-ones rule is what keeps a moved owned item from being deleted, and `Insert` handles ownership through `SetOwner` and `InitializeNewCmObject`. So I make the base `Replace` virtual and leave its body alone. `LcmReferenceSequence<T>` gets its own override. Making the method virtual is compatible for callers. `CmObject` reaches vectors through `ILcmVectorBase.Replace` and `ReplaceTarget`, and these now dispatch to the reference version.

I considered fixing `RemoveItem` so it takes an index. But `Remove(T)` is a value-based public operation, and "remove the first occurrence" is a fair meaning for it. The defect is in `Replace` turning a range into values, so the fix belongs there. A protected `ReplaceItems(start, count, added)` in the base class does the positional work on the resolved list with `GetRange`, `RemoveRange` and `InsertRange`. It records nothing and returns the items it took out. `m_items` stays private.

The override first clamps the range the way the old code effectively did. `first` is `start` held within 0 and `Count`, and `count` is `numberToDelete` held within 0 and `Count - first`. That matches `Skip`/`Take` tolerating out-of-range values, and `InsertItem` clamping an index past the end. Next it decides which new items really go in, and checks every one of them with the same two tests and messages `Insert` used. Those tests move into a static `CheckTarget` that `Insert` now calls as well, so the texts stay identical. Only after all that does it take the old guids, splice, and call `RegisterChange` once. When nothing is removed and nothing is added it returns without a record, just as the old loops recorded nothing in that case.

Incoming references follow occurrences, as they did before. `Remove` called `RemoveIncomingRef` once per occurrence taken out, and `Insert` called `AddIncomingRef` once per occurrence put in. A private `Splice` does the same for every item that `ReplaceItems` returns and for every added item, in the same order as before: the items change first, then the references. An object that is both removed and re-added therefore loses one reference and gains one, as it would have under the old remove-then-insert pairs.

The reference collection must stay a set. Before, it got that for free, because its `Insert` skipped anything `Contains` already saw, and the removals had already happened. A protected virtual `SelectAdded(start, count, added)` returns the added array unchanged in the sequence. The collection overrides it to drop any new item that stays outside the replaced range, or that appears twice among the new ones. For the collection A, B, `Replace(0, 2, [B, A])` gave B, A before and gives B, A now. Filtering happens before the checks, so an item that would have been skipped is still not inspected, which matches the old behaviour.

`ReplaceTarget` becomes a positional pass. It finds every index whose item is `Equals` to the target, matching the equality that `IndexOf` used. It returns if there are none. It checks the replacement once when there is one, takes the old guids, and splices each position from the last back to the first so earlier indices stay valid, since every splice swaps one item for at most one. Then it records one change. Each position gets its replacement through `SelectAdded(position, 1, …)`. So in a collection that already holds the replacement elsewhere, the target is simply removed, as before. A replacement equal to the target now ends after one pass and leaves the items as they were. A null replacement just removes every occurrence.

With the new lines, the A, B, A example gives A, B, C, and the single recorded change carries old guids A, B, A and new guids A, B, C. The second A loses one incoming reference and C gains one. `ReplaceTarget(A, D)` on A, B, A gives D, B, D with one record, where it used to file four.

The doc comments have to follow. The base `Replace` summary says reference vectors replace in place with one record. The collection summary says a replacement keeps the set free of repeats. Tests should pin down the A, B, A case above, including the exact order and a single `RegisterObjectAsModified` call. A deleted item late in the added list must leave the vector untouched. `ReplaceTarget` with the target as its own replacement must return. The collection `Replace` with overlapping items must keep each object once. The owning-sequence `Replace` should be checked too, to show it still moves owned items rather than deleting them.

@@ -93,8 +93,9 @@
 
 		/// <summary>
 		/// An owned item that is among the new ones is moved, not removed (which would delete it).
-		/// </summary>
-		public void Replace(int start, int numberToDelete, IEnumerable<ICmObject> thingsToAdd)
+		/// Reference vectors replace the items in place instead, recorded as one change.
+		/// </summary>
+		public virtual void Replace(int start, int numberToDelete, IEnumerable<ICmObject> thingsToAdd)
 		{
 			var added = thingsToAdd.Cast<T>().ToArray();
 			foreach (var obj in Items.Skip(start).Take(numberToDelete).Cast<T>().ToArray())
@@ -122,6 +123,19 @@
 		protected void RemoveItem(T obj)
 		{
 			Items.Remove(obj);
+		}
+
+		/// <summary>
+		/// Swaps the count items from start for the added ones, with no record, and returns the ones taken out.
+		/// The caller keeps start and count within the items.
+		/// </summary>
+		protected T[] ReplaceItems(int start, int count, T[] added)
+		{
+			var items = Items;
+			var removed = items.GetRange(start, count).Cast<T>().ToArray();
+			items.RemoveRange(start, count);
+			items.InsertRange(start, added);
+			return removed;
 		}
 
 		void ILcmVectorInternal.LoadFromDataStoreInternal(XElement prop, ICmObjectIdFactory factory)
@@ -251,14 +265,53 @@
 
 		public override void Insert(int index, T obj)
 		{
+			CheckTarget(obj);
+			var oldGuids = ToGuidArray();
+			InsertItem(index, obj);
+			((ICmObjectInternal)obj).AddIncomingRef(m_owner);
+			RegisterChange(oldGuids);
+		}
+
+		/// <summary>
+		/// Replaces the items from start in place, so an item that occurs more than once loses only the
+		/// occurrences in the range. The whole replacement is checked first and recorded as one change.
+		/// </summary>
+		public override void Replace(int start, int numberToDelete, IEnumerable<ICmObject> thingsToAdd)
+		{
+			int first = Math.Max(0, Math.Min(start, Count));
+			int count = Math.Max(0, Math.Min(numberToDelete, Count - first));
+			var added = SelectAdded(first, count, thingsToAdd.Cast<T>().ToArray());
+			foreach (var obj in added)
+				CheckTarget(obj);
+			if (count == 0 && added.Length == 0)
+				return;
+			var oldGuids = ToGuidArray();
+			Splice(first, count, added);
+			RegisterChange(oldGuids);
+		}
+
+		/// <summary>
+		/// The new items that actually go in when the count items from start are replaced.
+		/// </summary>
+		protected virtual T[] SelectAdded(int start, int count, T[] added)
+		{
+			return added;
+		}
+
+		private void Splice(int start, int count, T[] added)
+		{
+			foreach (ICmObjectInternal item in ReplaceItems(start, count, added))
+				item.RemoveIncomingRef(m_owner);
+			foreach (ICmObjectInternal item in added)
+				item.AddIncomingRef(m_owner);
+		}
+
+		private static void CheckTarget(T obj)
+		{
 			if (obj.Hvo == LcmCache.kDeletedObj)
 				throw new LcmObjectDeletedException(string.Format("Using deleted object: {0}.", obj.Guid));
 			if (obj.Hvo == LcmCache.kNewObj)
 				throw new LcmObjectUninitializedException(string.Format("Using unowned object in reference property: {0}.", obj.Guid));
-			var oldGuids = ToGuidArray();
-			InsertItem(index, obj);
-			((ICmObjectInternal)obj).AddIncomingRef(m_owner);
-			RegisterChange(oldGuids);
 		}
 
 		/// <summary>
@@ -274,15 +327,26 @@
 			RegisterChange(oldGuids);
 		}
 
+		/// <summary>
+		/// Every occurrence of target gives way to replacement (or just goes, if replacement is null),
+		/// recorded as one change.
+		/// </summary>
 		public override void ReplaceTarget(ICmObject target, ICmObject replacement)
 		{
-			int index;
-			while ((index = IndexOf((T)target)) >= 0)
+			var items = Items;
+			var positions = Enumerable.Range(0, items.Count).Where(i => Equals(items[i], target)).ToArray();
+			if (positions.Length == 0)
+				return;
+			var newItem = (T)replacement;
+			if (newItem != null)
+				CheckTarget(newItem);
+			var oldGuids = ToGuidArray();
+			for (int n = positions.Length - 1; n >= 0; n--)
 			{
-				Remove((T)target);
-				if (replacement != null)
-					Insert(index, (T)replacement);
+				var added = newItem == null ? new T[0] : SelectAdded(positions[n], 1, new[] { newItem });
+				Splice(positions[n], 1, added);
 			}
+			RegisterChange(oldGuids);
 		}
 
 		public override void Clear(bool forDeleteObj)
@@ -312,7 +376,8 @@
 	}
 
 	/// <summary>
-	/// A set: adding an object it already holds changes nothing.
+	/// A set: adding an object it already holds changes nothing, and a replacement leaves out
+	/// new items it already holds outside the replaced range.
 	/// </summary>
 	internal class LcmReferenceCollection<T> : LcmReferenceSequence<T>, ILcmReferenceCollection<T>
 		where T : class, ICmObject
@@ -327,5 +392,21 @@
 			if (!Contains(obj))
 				base.Insert(index, obj);
 		}
+
+		/// <summary>
+		/// Drops new items that the collection keeps outside the replaced range, or that come twice.
+		/// </summary>
+		protected override T[] SelectAdded(int start, int count, T[] added)
+		{
+			var items = Items;
+			var kept = items.Take(start).Concat(items.Skip(start + count)).ToList();
+			var result = new List<T>();
+			foreach (var obj in added)
+			{
+				if (!kept.Contains(obj) && !result.Contains(obj))
+					result.Add(obj);
+			}
+			return result.ToArray();
+		}
 	}
 }
